Interstitial zones fetched from remote config are only stored for later, so the running session keeps the zones it started with and a corrected placement takes effect only once the configuration is loaded again. Whoever loads the configuration should be able to choose: keep today's behaviour, use the fetched zones as soon as they arrive, or hold them until the game asks for them at a safe moment. Code holding the configuration should be told when its zones change, and identical zones should cause no change. Loading without a choice must behave as now.

When a fetch succeeds, the completion handler reads the adconfig value, deserializes it into an InterstitialZone array and, if the array is non-empty, writes the raw text to PlayerPrefs. That is the end of it: the parsed array is a local variable and is dropped. The zones the session works with sit in zoneList, and nothing in the fetch path assigns that field.

The cause is partly structural. FetchDataAsync and FetchComplete are both static, so the handler has no Configuration to update even though a particular instance is what set the fetch going. The comment at the top of the class states the consequence plainly: a valid result reaches zoneList on a later UpdateZoneList call. For a player who keeps the game open for a long time, a zone correction published remotely has no effect until the configuration is loaded again.

I don't want to simply make every fetch replace zoneList. AdManagerV3 stores the result of a plain GetConfig() call in Config, and that call should keep getting a configuration whose zones hold still for the session. An unannounced swap would alter ad placement for code that never asked for it. So the behaviour has to be chosen, and the choice belongs on GetConfig, as an optional argument whose default is today's behaviour. The existing call compiles as it stands.

A plain boolean would cover "leave it" and "apply it now", but a third case matters here. Zones are matched on entering and on leaving a place, with the enter or exit side carried in a WHEN value. If the list changes while the player is between the two, the enter side is judged by one list and the exit side by another. Some games will not care; others will want to swap at a menu or a loading screen. That argues for a small enum, RemoteZoneMode, with NEXT_LOAD, ON_FETCH and ON_REQUEST, written in upper case like the other enum values used here.

With ON_REQUEST the zones need somewhere to wait, so the configuration keeps a pending list along with the text it came from. A public ApplyPendingZones moves them into zoneList and returns true, or returns false when nothing is waiting. The game can then call it at every safe point without first asking whether a fetch has finished. ON_FETCH runs through the same method straight after the zones are stored, so there is one place where the swap happens, not two that could drift apart.

Whoever holds the configuration may have derived something from the zones, so I add a ZoneListChanged event that passes the configuration. It fires after zoneList has been assigned and the pending fields cleared, which means a handler reads the new list and can safely call ApplyPendingZones again, getting false. The fetch completion is already handed to TaskManager.ExecuteOnMainThread, so in ON_FETCH mode the event should arrive on the main thread. In ON_REQUEST mode it arrives on whatever thread the caller uses, presumably the main one as well.

The most common fetch probably returns exactly what the cache already holds, since the previous successful fetch stored it. Replacing the list then would achieve nothing, and it would raise an event for a change that didn't happen. I therefore remember the text zoneList was built from, in both local loaders, and compare the fetched text with it. Comparing text is deliberately crude: a difference in whitespace counts as a new list, which costs one harmless swap. Comparing zones field by field would tie this class to every member of InterstitialZone.

Take a cached text describing one zone and a fetched value describing two. Under the present lines PlayerPrefs ends up with the two-zone text while zoneList.Count stays 1. Under the new lines, GetConfig() gives the same outcome. With ON_FETCH the count becomes 2 when the fetch completes, and the event fires once. With ON_REQUEST the count stays 1 until ApplyPendingZones is called; that call returns true and the count is 2, and a second call returns false.

Now take a fetched text identical to the cached one. The present lines write the same text back to PlayerPrefs and leave zoneList alone. The new lines also write it back, but in ON_FETCH or ON_REQUEST mode they then find it equal to the text in use and stop there. Nothing is left pending, no event fires, and ApplyPendingZones returns false. An empty fetched value such as "[]" fails the length check as it does now, so it reaches neither the cache nor the pending list.

There is one case where the comparison must not win. If neither local source gave any zones, zoneList is null and so is the remembered text. A fetched value that passed the length check cannot be null text, but I still test zoneList for null first, so that a configuration without zones always accepts the remote ones. For a session that started with a broken local list, ON_FETCH is then also a way to recover without a restart.

The hand-over in the success branch goes after the try block and after the log line that reports the fetch time. Inside the try, a handler subscribed to the event could throw a JsonDeserializationException of its own, and it would be reported as a malformed remote value. Outside it, the catch covers only parsing and storing. PlayerPrefs is written before the hand-over, in every mode, under the same key and with the same text, so what later launches read is unaffected.

Making the two fetch methods instance methods means the continuation keeps the configuration alive until the fetch completes. That is what I want, and it lasts only as long as the fetch. GetConfig has to set the mode before calling UpdateZoneList, because that call starts the remote work. A caller subscribing right after GetConfig returns should be in time, since the completion is queued from a task continuation; I would confirm that ExecuteOnMainThread never runs its action inline on a worker thread.

The swap assigns a new List and never changes the old one in place, so a loop already walking the old list finishes undisturbed. It does bring in fresh InterstitialZone objects, though. If that class keeps running state, such as how often a zone has been shown, a swap would start it afresh. That still has to be checked, and it is one more reason for the default to leave zoneList alone. The mode, the pending data and the remembered text are private, so they should stay out of the JSON form, which zoneList is explicitly excluded from.

Tests should pin down the default first: after a successful fetch of different zones, zoneList is the same object as before and the event has not fired. Then ON_FETCH with different text, ON_FETCH with identical text, and ON_REQUEST before and after the call, including the false on a second call. A configuration starting with a null zoneList deserves its own case. Since the fetch itself depends on Firebase, the practical route is probably to drive the hand-over method directly with a small array and its text.

@@ -3,8 +3,9 @@
  * the bundled adconfig.android resource. The interstitial zone list comes from PlayerPrefs when a
  * cached copy exists and the app version is unchanged, otherwise from the bundled InterstitialZone
  * resource. A coroutine then waits for the Firebase check and fetches the remote adconfig value. A
- * valid result is only written to PlayerPrefs, so it reaches zoneList on a later UpdateZoneList
- * call.
+ * valid result is always written to PlayerPrefs. By default it reaches zoneList only on a later
+ * UpdateZoneList call; the RemoteZoneMode passed to GetConfig can instead apply it when it arrives
+ * or hold it until ApplyPendingZones is called.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,48 @@
 		public List<Order> order = new List<Order>();
 
 		/// <summary>
-		/// Excluded from JSON serialization; only UpdateZoneList fills it, and it stays null if
-		/// neither prefs nor the resource yield a non-empty array.
+		/// Decides what a valid remote zone list does to the running session. It is written to
+		/// PlayerPrefs in every mode.
+		/// </summary>
+		public enum RemoteZoneMode
+		{
+			/// <summary>
+			/// zoneList keeps the local zones until a later UpdateZoneList reads the cache.
+			/// </summary>
+			NEXT_LOAD,
+
+			/// <summary>
+			/// zoneList is replaced as soon as the fetch completes.
+			/// </summary>
+			ON_FETCH,
+
+			/// <summary>
+			/// The remote zones are held until ApplyPendingZones is called.
+			/// </summary>
+			ON_REQUEST
+		}
+
+		/// <summary>
+		/// Excluded from JSON serialization; UpdateZoneList fills it, and it stays null if neither
+		/// prefs nor the resource yield a non-empty array. Remote zones replace it later when the
+		/// RemoteZoneMode allows that.
 		/// </summary>
 		[JsonIgnore]
 		public List<InterstitialZone> zoneList;
+
+		/// <summary>
+		/// Raised after remote zones have replaced zoneList; the local load does not raise it.
+		/// </summary>
+		public event Action<Configuration> ZoneListChanged;
+
+		private RemoteZoneMode remoteZoneMode = RemoteZoneMode.NEXT_LOAD;
+
+		// The text zoneList was built from, used to recognise a fetch that brings nothing new.
+		private string zoneListJson;
+
+		private List<InterstitialZone> pendingZones;
+
+		private string pendingZonesJson;
 
 		private static Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
 
@@ -70,7 +108,7 @@
 			}
 		}
 
-		private static Task FetchDataAsync()
+		private Task FetchDataAsync()
 		{
 			Debugger.Log("Fetching data... at Configuration.FetchDataAsync");
 			// A zero cache expiration asks for fresh values on every call instead of reusing
@@ -79,7 +117,7 @@
 			return task.ContinueWith(fetchTask => TaskManager.ExecuteOnMainThread(() => FetchComplete(fetchTask)));
 		}
 
-		private static void FetchComplete(Task fetchTask)
+		private void FetchComplete(Task fetchTask)
 		{
 			if (fetchTask.IsCanceled)
 			{
@@ -101,12 +139,14 @@
 			case LastFetchStatus.Success:
 				FirebaseRemoteConfig.ActivateFetched();
 				string stringValue = FirebaseRemoteConfig.GetValue("adconfig", null).StringValue;
+				InterstitialZone[] remoteZones = null;
 				try
 				{
 					InterstitialZone[] array = JsonReader.Deserialize<InterstitialZone[]>(stringValue);
 					if (array != null && array.Length > 0)
 					{
 						PlayerPrefs.SetString("InterstitialZone", stringValue);
+						remoteZones = array;
 					}
 				}
 				catch (JsonDeserializationException ex)
@@ -114,6 +154,12 @@
 					Debugger.LogError("Configuration JsonDeserializationException : " + ex.Message);
 				}
 				Debugger.Log(string.Format("Remote data loaded and ready (last fetch time {0}).", info.FetchTime));
+				// Outside the try, so an exception from a ZoneListChanged handler is not reported
+				// as a malformed adconfig.
+				if (remoteZones != null)
+				{
+					ReceiveRemoteZones(remoteZones, stringValue);
+				}
 				break;
 			case LastFetchStatus.Failure:
 				switch (info.LastFetchFailureReason)
@@ -159,13 +205,15 @@
 		{
 			try
 			{
-				InterstitialZone[] array = JsonReader.Deserialize<InterstitialZone[]>(PlayerPrefs.GetString("InterstitialZone"));
+				string json = PlayerPrefs.GetString("InterstitialZone");
+				InterstitialZone[] array = JsonReader.Deserialize<InterstitialZone[]>(json);
 				if (array == null || array.Length <= 0)
 				{
 					Debugger.Assert(false, "Configuration.LoadZoneList zone is null or empty!!");
 					return;
 				}
 				zoneList = new List<InterstitialZone>(array);
+				zoneListJson = json;
 			}
 			catch (JsonDeserializationException ex)
 			{
@@ -193,6 +241,7 @@
 				// prefs path.
 				PlayerPrefs.SetString("InterstitialZone", textAsset.text);
 				zoneList = new List<InterstitialZone>(array);
+				zoneListJson = textAsset.text;
 			}
 			catch (JsonDeserializationException ex)
 			{
@@ -219,15 +268,65 @@
 			}
 		}
 
-		public static Configuration GetConfig()
+		/// <summary>
+		/// Loads the bundled orders and the local zones, then starts the remote zone fetch. The
+		/// mode decides whether fetched zones may replace zoneList in this session; by default
+		/// they do not.
+		/// </summary>
+		public static Configuration GetConfig(RemoteZoneMode remoteZoneMode = RemoteZoneMode.NEXT_LOAD)
 		{
 			Configuration config = LoadFromJson(ResourceJson);
 			if (config == null)
 			{
 				return null;
 			}
+			// Set before UpdateZoneList, which starts the remote fetch.
+			config.remoteZoneMode = remoteZoneMode;
 			config.UpdateZoneList();
 			return config;
+		}
+
+		/// <summary>
+		/// Replaces zoneList with the remote zones being held and raises ZoneListChanged. Returns
+		/// false, changing nothing, when no remote zones are waiting.
+		/// </summary>
+		public bool ApplyPendingZones()
+		{
+			if (pendingZones == null)
+			{
+				return false;
+			}
+			// A new list is assigned instead of refilling the old one, so a loop over the old list
+			// is not disturbed.
+			zoneList = pendingZones;
+			zoneListJson = pendingZonesJson;
+			pendingZones = null;
+			pendingZonesJson = null;
+			Action<Configuration> handler = ZoneListChanged;
+			if (handler != null)
+			{
+				handler(this);
+			}
+			return true;
+		}
+
+		private void ReceiveRemoteZones(InterstitialZone[] zones, string json)
+		{
+			if (remoteZoneMode == RemoteZoneMode.NEXT_LOAD)
+			{
+				return;
+			}
+			// The same text as the zones in use brings nothing new, so no change is announced.
+			if (zoneList != null && json == zoneListJson)
+			{
+				return;
+			}
+			pendingZones = new List<InterstitialZone>(zones);
+			pendingZonesJson = json;
+			if (remoteZoneMode == RemoteZoneMode.ON_FETCH)
+			{
+				ApplyPendingZones();
+			}
 		}
 
 		/// <summary>
